Reading an entity's attributes drops every attribute that is not valid for read from the cached metadata, and nothing keeps a record of them. A caller that misses a column therefore cannot tell whether it does not exist or exists but cannot be read. Callers should be able to list the attributes left out for that reason and to look one up by its logical name, getting nothing back if there is no such attribute. The answer has to stay right over repeated reads and when an attribute later becomes readable. The existing attribute list and lookup must keep their present results.

The Attributes getter collects every attribute whose IsValidForRead is not true into metadataInFetch, takes those out of a copy of the array, and writes the copy back with this.attributes.MetaData = finalList.ToArray(). That is a sensible view for code that builds queries, but the list of rejected attributes is a local variable and disappears when the getter returns. Because the filtered copy replaces the cached array itself, the information is gone from the cache as well. The lookup by name goes through the same getter, so it works on the same reduced set.

The need is to tell an unknown column from one that exists but cannot be read. I want the item to remember what it filters out, and to offer both the whole set and a lookup by logical name. The second mirrors the existing Attribute method, so someone who has just failed to find a name there has an obvious next question to ask. It returns null when the name is not among the unreadable ones, which covers both a readable attribute and one that does not exist.

I considered a switch on the item that turns the filter off. It looks smaller, but the item is cached by the metadata collection and so is probably shared by several consumers. One caller flipping the switch would put unreadable columns in front of every other caller that relies on Attributes being safe to select. It would also need a reload, since the rejected entries have already left the cached array. Keeping the filter exactly as it is and recording its rejects beside it changes nothing for existing callers.

The trap is that the filter runs on every get. Take an entity with name, readable, and internalflag, not readable. On the first get metadataInFetch holds internalflag and the cached array becomes just name. On the second get the array is already filtered, so metadataInFetch is empty. If I simply stored the latest rejects, the record would be right once and empty from then on. The new rejects therefore have to be merged with those already known.

The merge takes the names seen in this pass, rejected or readable, and drops any known entry with one of those names before appending the current rejects. In the example, the first get gives a record of internalflag. The second sees only name, so internalflag survives. If a refresh later delivers internalflag as readable, its name is in the current set, the old entry goes, and the attribute is found through Attributes only. A readable attribute that turns unreadable moves the other way, and a fresh definition of an unreadable one replaces the stale one instead of appearing twice.

One limit remains. If an unreadable attribute is deleted on the server, its absence from the array looks the same as its absence after filtering, so the entry stays for the life of this item. I accept that, because treating absence as deletion would bring back the empty record on the second get. Whether the attribute cache could report such deletions still has to be checked, and that would be a separate piece of work.

I do the merge after the filtered array has been assigned, inside the same try. Should it ever fail, the existing catch swallows the error and the readable list has already been filtered as today. The merge produces a new array and assigns it in one step, in the same way as the attribute array. The cost is one more pass over the names per get, which is of the same order as the filtering already done, and it is skipped when there is nothing to record. The new property reads Attributes first, so it works even when nobody has touched the attributes before, and it returns a copy so that a caller cannot disturb the record.

A test should build an item from metadata holding both attributes, read Attributes twice, and check that internalflag is still listed and found, also as InternalFlag, since the lookup ignores case. It should check that name and an invented name both give null, that an attribute with a null IsValidForRead counts as unreadable, and that replacing the cached array with a readable internalflag clears the record.

@@ -33,6 +33,11 @@
         }
 
         private AttributeMetadataCacheItem attributes;
+        /// <summary>
+        /// The attributes that the Attributes getter has filtered out of the cached array because
+        /// their IsValidForRead is not true. Never null.
+        /// </summary>
+        private AttributeMetadata[] unreadableAttributes = new AttributeMetadata[0];
         private PrivilegeMetadataCacheItem privileges;
         private RelationshipMetadataCacheItem<OneToManyRelationshipMetadata> relationshipsOneToMany;
         /// <summary>
@@ -160,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets the attributes.
+        /// Gets the attributes that are valid for read. The ones left out for that reason are
+        /// available from UnreadableAttributes.
         /// </summary>
         public AttributeMetadataCacheItem Attributes
         {
@@ -181,7 +187,8 @@
                 try
                 {
                     // Note: this keeps only attributes whose IsValidForRead is true, removing
-                    // the others from the cached array itself, and it runs on every get.
+                    // the others from the cached array itself, and it runs on every get. The
+                    // removed ones are remembered in unreadableAttributes.
                     List<AttributeMetadata> metadataInFetch = this.attributes.MetaData.Where(a => a.IsValidForRead != true).ToList();
                     var finalList = new List<AttributeMetadata>(this.attributes.MetaData);
 
@@ -195,6 +202,17 @@
                     }
 
                     this.attributes.MetaData = finalList.ToArray();
+
+                    if (metadataInFetch.Count > 0 || this.unreadableAttributes.Length > 0)
+                    {
+                        // The array is already filtered on later gets, so known entries are kept
+                        // unless this pass saw the same attribute again, readable or not.
+                        var currentNames = new HashSet<string>(metadataInFetch.Concat(finalList).Select(x => x.LogicalName), StringComparer.OrdinalIgnoreCase);
+                        this.unreadableAttributes = this.unreadableAttributes
+                            .Where(x => !currentNames.Contains(x.LogicalName))
+                            .Concat(metadataInFetch)
+                            .ToArray();
+                    }
                 }
                 catch { /* Ignore */ }
                 // If filtering throws, for example because the cached array is null, the error is
@@ -210,6 +228,30 @@
             return this.Attributes[inAttributeName];
         }
 
+        /// <summary>
+        /// Gets the attributes that exist on the entity but are missing from Attributes because
+        /// they are not valid for read.
+        /// </summary>
+        public AttributeMetadata[] UnreadableAttributes
+        {
+            get
+            {
+                // Reading Attributes loads or refreshes the child and runs the filter that fills
+                // the field.
+                AttributeMetadataCacheItem readable = this.Attributes;
+                return this.unreadableAttributes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds an attribute that is not valid for read by its logical name, ignoring case.
+        /// Returns null when the attribute is readable or does not exist.
+        /// </summary>
+        public AttributeMetadata UnreadableAttribute(string inAttributeName)
+        {
+            return this.UnreadableAttributes.FirstOrDefault(x => String.Equals(x.LogicalName, inAttributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public PrivilegeMetadataCacheItem Privileges
         {
             get
